A line on the map can only be extended one point at a time, so appending a stretch of route costs one native update per point and can stop halfway. Let callers append several points together, with all accepted or none, while single-point adding behaves as before.

AddPoint clones Param, clears the clone's points, puts the single new point in and passes the marshalled result to ManagedLayer_BVMapUpdateLine. Only when that succeeds does the point join Param.Points. That is sound for one point, but a caller holding a stretch of route has to loop. With points A, B and C that means three clones and three native updates, and if the call for B fails, A is already on the line and the caller must work out what to do with the rest.

The update already travels as a MAPLineParam with a Points collection, so the clone can carry several points as easily as one. I therefore put the work in a new AddPoints and let AddPoint forward to it, which leaves one copy of the marshalling and the success check. A loop over AddPoint inside the class would be shorter, but it would keep both the repeated native calls and the partial result. Taking a params array suits both a ready-made array and a few separate arguments, and needs no new import.

A null entry refuses the whole batch before anything is cloned or marshalled, because skipping it would silently change the shape of the line. AddPoint(null) still returns false: the null becomes the only element of the array and meets that same check. A null or empty array also returns false, since nothing is added and a native update without points has no use. On success the points join Param in the order given; on failure Param gains none of them.

With A, B and C, AddPoints makes one update call and then appends all three, or returns false with Param.Points as it was. A test should pin down that order, the untouched Param after a failed update, and the refusal of A, null, C. That the native side appends every point of one update is probable, given the collection it receives, but still has to be checked against the map SDK.

@@ -62,20 +62,33 @@
 
         public bool AddPoint(MAPPoint point)
         {
-            if (point == null) { return false; }
+            return this.AddPoints(point);
+        }
+
+        // Appends the points in the given order with a single native update: all of them or none.
+        // A null entry refuses the whole batch, as skipping it would change the line's shape.
+        public bool AddPoints(params MAPPoint[] points)
+        {
+            if (points == null || points.Length == 0 || Array.IndexOf(points, null) >= 0) { return false; }
 
             // A clone is sent rather than Param itself so that the update carries only the new
-            // point, and Param stays untouched if the native call fails.
+            // points, and Param stays untouched if the native call fails.
             MAPLineParam param = (MAPLineParam)Param.Clone();
             param.Points.Clear();
-            param.Points.Add(point);
+            foreach (MAPPoint point in points)
+            {
+                param.Points.Add(point);
+            }
             IntPtr pParam = param.GetCPtrMapLineParam();
             try
             {
                 int iRet = BVMapManager.ManagedLayer_BVMapUpdateLine(MAPSDKHandle.GetMapHandle(), this.Handle, pParam);
                 if (BVSDKAdapter.SUCCEEDED(iRet))
                 {
-                    this.Param.Points.Add(point);
+                    foreach (MAPPoint point in points)
+                    {
+                        this.Param.Points.Add(point);
+                    }
                     return true;
                 }
             }
